Callers of parseStringArray get folded header values back with the "\r\n" still inside them, so each has to strip line breaks before comparing or displaying a value. Let a caller ask for continuation lines to be joined without the break, while existing calls keep today's results.

The inner loop in parseStringArray builds one tag from a header line and its continuation lines, and on every pass that is followed by a continuation line it appends "\r\n" between the pieces. A folded value therefore carries its line break into whatever is stored. That is faithful to the input, but awkward for anyone who wants the logical value, and nothing in the parameters lets a caller choose otherwise.

I want the choice at the point where the pieces are joined, because that is the only spot where a fold is known to be a fold. Unfolding the whole text beforehand is the obvious alternative, but a blank line followed by a blank-led line could then probably be glued onto the header above it. Joining here leaves the decision about where a tag ends untouched: the test on the first character of the next line is the same in both modes. Dropping the break unconditionally would be simpler still, but it would change the values that present callers receive, so the behaviour has to be opt-in.

Take "Subject: one\r\n two\r\nTo: bob". Today the first value is "one\r\n two". With unfolding requested it becomes "one two", since the blank that starts the continuation line stays and only the break goes. A tab-led line gives "one\ttwo" in the same way. The second header, "bob", is identical either way, and the three-argument form passes false, so it still yields "one\r\n two".

The joined text also feeds the name and the invalid-line report, so a folded line with no usable colon is reported without its break when unfolding is on. That seems consistent, and the new comment should say that breaks are left out of the tag as a whole. A test should pin both modes on the example above, a value folded over three lines, and a blank line followed by a blank-led header, which must remain separate from the header before it.

@@ -88,6 +88,14 @@
 		// Parses the text into the argument collection.  If records is given, an
 		// invalid line is reported in its first element.
 		public static void parseStringArray(XMPPTagCollection tags, string text, string[] records) {
+			parseStringArray(tags, text, records, false);
+		}
+
+		// Parses the text into the argument collection.  If records is given, an
+		// invalid line is reported in its first element.  If unfold is true, the
+		// line breaks before continuation lines are left out of the tag; the
+		// blanks that start those lines are kept.
+		public static void parseStringArray(XMPPTagCollection tags, string text, string[] records, bool unfold) {
 			// The collection is cleared first, so a null or empty text leaves it empty rather than
 			// keeping earlier tags.
 			tags.Clear();
@@ -100,8 +108,10 @@
 				// Build up a complete tag, including continuation lines:
 				string tag = "";
 				// Each pass appends the line break that the continuation line had, so a folded
-				// value keeps its "\r\n" inside the tag.
-				for(; pos < text.Length; tag += "\r\n") {
+				// value keeps its "\r\n" inside the tag.  When unfolding, nothing is appended and
+				// the lines are joined directly.
+				string foldBreak = unfold ? "" : "\r\n";
+				for(; pos < text.Length; tag += foldBreak) {
 					int crlfpos = text.IndexOf("\r\n", pos, StringComparison.Ordinal);
 					if(crlfpos == -1) {
 						int temp = pos;
